Code that needs the signals feeding an analysis has to query CollectionOne and CollectionTwo separately and skip empty slots itself. Let callers get all non-null input signals from the analysis model through one GetInputSignals() call, first collection first, so every caller uses the same rule.

An analysis draws its inputs from two collections, but nothing between the XValues property and the Clone region offers them as one set. Callers combine them by hand. The action that updates signals from the editor takes the first non-null entry of CollectionOne and falls back to the first non-null entry of CollectionTwo, and the recorder view model runs an Any check over CollectionTwo. The order and the null filter are knowledge about the model, so they belong on it.

I want a method that concatenates the two collections and drops nulls. A yes/no membership check would serve the Any style of caller but not the one that needs the first usable signal, while a sequence serves both. I prefer a method to a read-only property because a new public property could turn up in anything that binds to or serializes the model's properties. The query operators need System.Linq, which joins the imports.

Take CollectionOne holding only null and CollectionTwo holding B. Today's fallback expression yields B, and calling FirstOrDefault on the new sequence also yields B. With A and null in the first collection and B in the second, the sequence is A, B. With A in both it is A, A: I keep the repeat, because removing it would hide that the signal plays two roles. ResultSignal is an output and stays out, and the X axis values are not signals, so the comment says both are excluded.

The sequence is lazy, so signals added to either collection before enumeration are included, but a caller that changes a collection while looping should copy the sequence first. Both collections must be non-null, as the existing callers already assume. Tests should pin the order, the skipped nulls, the kept repeat, an empty result for two empty collections, and the absence of ResultSignal. Existing callers keep working as they are and can move over later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SyreLio.Recorder.Model.Analysis;
 
 namespace SyreLio.Recorder.Model
@@ -136,6 +137,25 @@
         public List<double> XValues { get; set; }
         #endregion
 
+        #region Input Signals
+
+        /// <summary>
+        /// Gets the signals this analysis takes as input. The result signal and the X values are
+        /// not part of them.
+        /// </summary>
+        /// <returns>
+        /// The non-null signals of collection one, followed by those of collection two. A signal
+        /// held by both collections is returned twice.
+        /// </returns>
+        public IEnumerable<SignalData> GetInputSignals()
+        {
+            // The query is evaluated on enumeration, so callers that change one of the collections
+            // while looping over the result have to copy it first.
+            return this.CollectionOne.Concat(this.CollectionTwo).Where(signal => signal != null);
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
